The curtain edit tests only prove that applying an edited grid unchanged rebuilds the same wall. They never check what the edit actually hands back, and they never apply an edited grid that has been changed. Editing a wall exists so that its grid can be changed, so we need a test showing that changed column widths move the wall's grid lines.

The edit round-trip test builds a wall from a grid with ColumnWidths 1000, 1500, 1500 and RowHeights 1200, 1800. It then passes the result of EditCurtain directly into ApplyCurtain and checks the rebuilt wall: inner vertical lines at 1000 and 2500 mm, one horizontal line, six panels and seven mullions. The FacadeGrid that EditCurtain returns is never kept, so nothing asserts its contents. If EditCurtain returned stale defaults while ApplyCurtain reused the old wall's grid some other way, this test would still pass. It also says nothing about the case the workflow exists for, which is editing and then changing the grid.

I want to sharpen the existing test and add one new test. In the existing test I keep the edited grid in a local. Before applying it, I assert that its column widths, row heights and total width match what the wall was built from. I round each value because the wall stores its geometry in feet and the grid uses millimetres, so 1000 could come back as 999.9999. I cast to double before rounding so the check compiles whatever numeric element type the lists use. I leave the mullion codes alone. The profile tests show that resolved mullion type names can differ from the codes, for example names starting with "Round", so asserting on codes would rest on more than I know.

The new test builds the same 4000 mm wall and edits it. It then swaps the first two column widths through the indexer to get 1500, 1000, 1500, which keeps the total at 4000 mm. Using the indexer rather than assigning a new list works whether ColumnWidths is an array or a list, and whether or not it has a setter outside an initializer. Under the present code path the unchanged grid puts inner lines at 1000 and 2500 mm. With the swap, the running sums become 1500 and 1500 + 1000 = 2500 mm. So the assertion expects 1500 and 2500, and the first line has to move. I also expect six panels, because the rows are untouched and there are still three columns. Keeping the total width equal avoids also testing how ApplyCurtain handles a width mismatch, which is a separate question.

Like the other tests except the scan test, the new one resets CurtainPanelHost's static state at the end, since ApplyCurtain probably records the host and anchor there. I clear AnchorDirection as well as AnchorPoint, following the two later tests rather than the round-trip test.

The new test is pinned to where the inner vertical lines fall, measured from the wall start at x = 0 exactly as the existing test measures them. It therefore reads the first end point's X in feet times 304.8, rounded. The changes add a check to the existing test and a separate new test. Every existing assertion stays as it is.

@@ -106,7 +106,14 @@
             VerticalMullions = [.. Enumerable.Repeat("R60x150", 4)], HorizontalMullions = [.. Enumerable.Repeat("R60x150", 3)] };
         Wall wall = Build(doc, cells, new XYZ(0, 3 / Ft, 0), XYZ.BasisX, (Level)doc.GetElement(basic.LevelId));
 
-        Wall applied = FastCurtainSettings.ApplyCurtain(doc, FastCurtainSettings.EditCurtain(doc, wall));
+        FacadeGrid edited = FastCurtainSettings.EditCurtain(doc, wall);
+        // The edited grid carries the wall's own widths and heights back (rounded, since the wall
+        // keeps its geometry in feet).
+        Assert.Equal(4000, Math.Round((double)edited.Width));
+        Assert.Equal(new[] { 1000.0, 1500.0, 1500.0 }, edited.ColumnWidths.Select(w => Math.Round((double)w)));
+        Assert.Equal(new[] { 1200.0, 1800.0 }, edited.RowHeights.Select(h => Math.Round((double)h)));
+
+        Wall applied = FastCurtainSettings.ApplyCurtain(doc, edited);
 
         // Applying the edited grid replaces the wall, so the original must no longer exist.
         Assert.Null(doc.GetElement(wall.Id));
@@ -120,6 +127,28 @@
         // CurtainPanelHost holds static values that would otherwise carry into later tests.
         CurtainPanelHost.SecondaryElementId = CurtainPanelHost.PrimaryElementId = null;
         CurtainPanelHost.AnchorPoint = null;
+    }
+
+    [Fact]
+    public void ApplyingAnEditedGridWithOtherColumnWidthsMovesItsGridLines()
+    {
+        Document doc = Curtains(out Wall basic);
+        FacadeGrid cells = new() { Width = 4000, ColumnWidths = [1000, 1500, 1500], RowHeights = [1200, 1800], Cells = [.. Enumerable.Repeat("Glass", 6)],
+            VerticalMullions = [.. Enumerable.Repeat("R60x150", 4)], HorizontalMullions = [.. Enumerable.Repeat("R60x150", 3)] };
+        Wall wall = Build(doc, cells, new XYZ(0, 3 / Ft, 0), XYZ.BasisX, (Level)doc.GetElement(basic.LevelId));
+        FacadeGrid edited = FastCurtainSettings.EditCurtain(doc, wall);
+        // The first column takes the half metre the second gives up, so the width stays 4000 mm.
+        edited.ColumnWidths[0] = 1500;
+        edited.ColumnWidths[1] = 1000;
+
+        Wall applied = FastCurtainSettings.ApplyCurtain(doc, edited);
+
+        // The inner lines move to the new running sums: 1500 and 1500 + 1000 = 2500 mm.
+        CurtainGrid grid = applied.CurtainGrid;
+        Assert.Equal(new[] { 1500.0, 2500.0 }, grid.GetVGridLineIds().Select(id => Math.Round(((CurtainGridLine)doc.GetElement(id)).FullCurve.GetEndPoint(0).X * 304.8)).Order());
+        Assert.Equal(6, grid.GetPanelIds().Count);
+        CurtainPanelHost.SecondaryElementId = CurtainPanelHost.PrimaryElementId = null;
+        CurtainPanelHost.AnchorPoint = CurtainPanelHost.AnchorDirection = null;
     }
 
     [Fact]
